The monster book reward widget shows the wrong state in two situations. Right after a reward is claimed, the group's clear mark disappears and the reward icon turns gray, as if the group had never been completed, until the page is rebuilt. Also, when the same widget is reused for another group, a button that was once drawn as disabled stays disabled-looking even when the new group's reward can be claimed. The widget should always show the clear state, claim state and button look that match the group it currently shows, including right after a successful claim.

Today `Refresh(bool isClear)` applies each visual on its own. The clear mark follows `isClear`. The done mark and the button follow `_data.isRecivedItem`. The icon is white or gray depending on `isClear`. The button background is changed only in one case: when the reward is neither received nor cleared, it is set to "etm_dic_reward_dis". `canRecieve` is then set to true only when the reward is cleared and not yet received. The doc comment above the method says this outright: the other states never set the background.

The first problem sits in `ResultRecieve`. After a 200 response it sets `_data.isRecivedItem = true` and calls `Refresh(false)`. The comment above that call admits that passing false hides the clear mark and grays the icon. That is simply the wrong state. The claim is only possible when the group was cleared, so a successfully claimed group is by definition still cleared. The widget just doesn't remember that fact, so it passes a literal false. It should keep the clear state it was last given and reuse it.

Take a cleared group whose reward is not yet received. Before the claim, the present lines show the clear mark, a white icon, a visible button and a hidden done mark. After the claim, `Refresh(false)` leaves the done mark visible and the button hidden, which is correct. But the clear mark is hidden and the icon is `Color.gray`, which looks like a locked, incomplete group. With the clear state remembered, the same claim ends with the clear mark still on, the icon white, the done mark on and the button hidden.

The second problem is that the disabled background is one-way. The page calls `SetData` on the same `btnRecive` instance with whatever group it currently shows. If that first group is incomplete, `btnRecieveBg.spriteName` becomes "etm_dic_reward_dis". If the widget is later given a group that is cleared and unreceived, nothing in `Refresh` sets the sprite back. The button is active and `canRecieve` is true, so tapping it works, but it still looks disabled. What the widget looks like and what it does no longer agree.

Restoring the background needs to know the enabled sprite name, and the file has no constant for it. Only the disabled name appears as a literal. I don't want to invent a second sprite name. Instead I capture whatever `btnRecieveBg.spriteName` holds the first time `Refresh` runs, before anything in this class has changed it. That value comes from the prefab, so it is the enabled look by construction. After that, the claimable state always writes it back.

Instead of adding one more scattered `if` next to the existing ones, I want `Refresh` to first decide which of three states the reward is in, then apply every visual for that state in one place. The states are: received, claimable (cleared but not received), and locked (neither). The trouble with the current shape is that each visual only handles the cases someone thought of. The background handled "locked" and nothing else. A switch over an explicit state makes every branch set the done mark and the button, and the claimable and locked branches also set the background. Whenever a state is entered, everything it owns is written. I'll use a small private enum for this, and `canRecieve` becomes a read-only property that answers whether the state is claimable. `OnRecieve` keeps reading `canRecieve` unchanged, and no other file touches these private members.

The clear mark and the icon colour stay outside the switch on purpose. They depend only on `isClear`, not on the claim state, and the current behaviour there is right. The icon is gray whenever the group is not cleared, even in the odd received-but-uncleared case. Received wins over cleared when picking the state, exactly as the current visibility of the done mark and button already does. So a received reward keeps its done mark and hidden button whatever `isClear` says.

In the received branch I leave the background alone. The button object is inactive there, so its sprite doesn't matter. When that widget is later reused for a claimable or locked group, the matching branch writes the correct sprite anyway.

There are a few edge cases. If the very first group shown is already received, `Refresh` still captures the prefab's sprite before doing anything, so a later claimable group gets the right look. If the prefab's sprite name is null or empty, the capture will try again on the next call. Restoring it writes back the same value, so nothing changes visibly. On a failed claim, `ResultRecieve` returns before touching `_data`. The state stays claimable and the player can retry, as today. The server request, the `group_no` field, the screen lock and the item count popup are not touched.

Existing expectations of the widget still hold. A cleared, unreceived group shows the clear mark and an active button. A received group shows the done mark and an inactive button. An incomplete group hides the clear mark and gets "etm_dic_reward_dis" as its background. `SetData` still takes the same data and clear flag the page passes today. Its first lines fill `txtEa` and the icon, and it still ends by calling `Refresh(isClear)`.

Tests should pin down two things. First, reuse: call `SetData` with an incomplete group, then with a cleared unreceived one on the same instance, and check that the background goes back to the original sprite name and is no longer "etm_dic_reward_dis". Second, the post-claim state: after a successful result for a cleared group, the clear mark is still active, the icon colour is white, the done mark is active and the button is inactive.

I also need to fix the comments this makes false. The file header should say that the claim result keeps the group's clear state. The doc comment on `Refresh` should describe the three states and the restored background. The comment in `ResultRecieve` should no longer say that the clear mark is hidden and the icon grayed.

@@ -2,7 +2,7 @@
  * Shows a monster book group's reward and lets the player claim it once the group is complete.
  * SetData and Refresh set the icon, marks and button from the clear state and the received flag.
  * OnRecieve sends the claim request, and ResultRecieve, named as its response callback, marks the
- * reward received and reports how many items were gained.
+ * reward received, keeps the group's clear state on screen and reports how many items were gained.
  */
 using UnityEngine;
 
@@ -17,7 +17,25 @@
     public GameObject btnRecieve;
     public UISprite btnRecieveBg;
 
-    bool canRecieve = false;
+    enum RewardState
+    {
+        Locked,
+        Claimable,
+        Received,
+    }
+
+    RewardState state = RewardState.Locked;
+
+    // Clear state passed to the last Refresh, reused after a successful claim.
+    bool _isClear = false;
+
+    // Background sprite the button had before this widget first changed it.
+    string enableBgSprite = null;
+
+    bool canRecieve
+    {
+        get { return state == RewardState.Claimable; }
+    }
 
     DataFormMonBook _data;
     public void SetData(DataFormMonBook data, bool isClear)
@@ -35,15 +53,26 @@
     }
 
     /// <summary>
-    /// Received hides the button and shows the done mark. Cleared but not received leaves the
-    /// button claimable. Neither sets the disabled background, and any uncleared state grays the
-    /// icon. canRecieve is true only in the cleared-but-unreceived case.
+    /// Picks one of three states and applies every visual it owns. Received hides the button and
+    /// shows the done mark. Claimable (cleared but not received) shows the button with its original
+    /// background. Locked shows the button with the disabled background. The clear mark follows
+    /// isClear, and any uncleared state grays the icon. canRecieve is true only when Claimable.
     /// </summary>
     void Refresh(bool isClear)
     {
+        _isClear = isClear;
+
+        if (string.IsNullOrEmpty(enableBgSprite))
+            enableBgSprite = btnRecieveBg.spriteName;
+
+        if (_data.isRecivedItem)
+            state = RewardState.Received;
+        else if (isClear)
+            state = RewardState.Claimable;
+        else
+            state = RewardState.Locked;
+
         clearMark.gameObject.SetActive(isClear);
-        recieveCmptMark.gameObject.SetActive(_data.isRecivedItem);
-        btnRecieve.SetActive(!_data.isRecivedItem);
 
         if (isClear)
         {
@@ -54,12 +83,23 @@
             icon.color = Color.gray;
         }
 
-        if(!_data.isRecivedItem && !isClear)
+        switch (state)
         {
-            btnRecieveBg.spriteName = "etm_dic_reward_dis";
+            case RewardState.Received:
+                recieveCmptMark.gameObject.SetActive(true);
+                btnRecieve.SetActive(false);
+                break;
+            case RewardState.Claimable:
+                recieveCmptMark.gameObject.SetActive(false);
+                btnRecieve.SetActive(true);
+                btnRecieveBg.spriteName = enableBgSprite;
+                break;
+            default:
+                recieveCmptMark.gameObject.SetActive(false);
+                btnRecieve.SetActive(true);
+                btnRecieveBg.spriteName = "etm_dic_reward_dis";
+                break;
         }
-
-        canRecieve = (!_data.isRecivedItem && isClear);
     }
 
     void OnRecieve()
@@ -93,10 +133,10 @@
         }
 
         _data.isRecivedItem = true;
-        // With isRecivedItem now true, Refresh hides the button and leaves canRecieve false, so
-        // the reward cannot be claimed twice. Passing false also hides the clear mark and grays
-        // the icon.
-        Refresh(false);
+        // With isRecivedItem now true, Refresh moves to the Received state, hides the button and
+        // leaves canRecieve false, so the reward cannot be claimed twice. The last clear state is
+        // passed again, so the clear mark and the icon colour stay as they were.
+        Refresh(_isClear);
 
         int itemNo = (int)res.output["data"]["item"]["item_no"];
         int itemInfoNo = (int)res.output["data"]["item"]["item_info_no"];
